The compensation period tests leave the time and weekend checks only half covered. The lock helper always passes chargeOnWeekends as false, so nothing checks that CheckPoints opens an allowed point on a day off when weekend charging is on. The point-locking cases only try 13:00 and 15:00, never a window's exact start or end. GetActiveRule is never asked about a window's start, about the gap between windows, or about the second rule. The inclusive start, the exclusive end and the weekend flag could all break without a failing test. These cases should be covered.

The Locked helper runs CheckPoints over fresh points 5 and 6 and returns the ids it marked. It passes chargeOnWeekends: false as a literal, so every CheckPoints case in the file runs with weekend charging off. The Delivery test shows that a day off with the flag off locks point 5 too. IsAllowByNow is checked with the flag both off and on, but CheckPoints is not. If CheckPoints ignored its chargeOnWeekends argument, every test would still pass.

The time checks have the same gap. For CheckPoints the Delivery test tries 13:00, inside the 12:00-14:00 window, and 15:00, well after it. A CheckPoints bug that treated 14:00 as open or 12:00 as closed would not be caught. For GetActiveRule the Periods test checks 13:00 and the excluded end at 14:00. It never checks the included start. The second rule, 18:00-20:00, is built inline and never kept, so nothing shows that GetActiveRule can return anything but the first rule, or that a time between the windows gives null. The CompensationModel test shows that 12:00 counts as active there. GetActiveRule probably uses the same comparison, but no test checks it.

I make chargeOnWeekends an optional parameter on Locked that defaults to false and pass it straight through to CheckPoints. Every existing call keeps its meaning, and the new cases can state the flag by name. I considered a second helper just for weekend charging. It would repeat the point setup and the projection. A separate hard-coded call in each new case would hide what differs from the lines around it.

In the Periods test I keep the evening rule in a dinner variable so Assert.Same can compare against it. I add three checks: 12:00 gives lunch, 18:00 gives dinner, and 17:00 gives null. Today 12:00 is never asked, and 18:00 only shows up as text in TimePeriods and the messages. With these checks, dropping the second rule or making the start exclusive would fail a test. Building the list from the two variables keeps the same order, so the TimePeriods and message assertions still expect 12:00-14:00 before 18:00-20:00.

In the Delivery test I add the window edges for CheckPoints. At 12:00 on a workday only point 6 should be locked, because point 5's window has just opened. At 14:00 both should be locked, the same as the 15:00 result the test already expects. I also add the day-off case with chargeOnWeekends true. Today the only day-off result is [5, 6], with the flag off. With the flag on it should be [6], the same as a workday at 13:00. That matches the IsAllowByNow assertion a few lines below, which expects true for point 5 on a day off with the flag on.

The Catering test gets the same flag in two places. Catering periods skip the Delivery restriction, so on a day off with weekend charging neither point should be locked. A rule whose only restriction goes through a deleted restaurant group gives point 5 no periods. The flag must not change that, so the deleted-group result stays [5, 6] with it on. This case keeps a loose CheckPoints from opening a point just because weekend charging is on.

For CompensationModel the test covers the start and the exact end but no time just inside the end, and no unspent rule. I add a model built at 13:59 with nothing spent. Following the 300 - 350 = -50 arithmetic the test already spells out, ActualSum should be 300 - 0 = 300, and IsActive should be true. A model that closed the window before its end, or subtracted the wrong way, would then fail.

None of this changes the shared helpers that other tests use. Rule and DeliveryRuleForPoint stay as they are, so the call that builds Delivery periods from DeliveryRuleForPoint(5) elsewhere still gets the same rule. Locked and Points are private, and the optional parameter keeps Locked's current calls working. Every existing assertion stays and keeps its expected value. The only comment I extend is Locked's doc comment, which now mentions the default for the flag.

@@ -57,12 +57,13 @@
     /// <summary>
     /// Runs CheckPoints over fresh points 5 and 6 with a callback that sets IsLockedByCompensation,
     /// then returns the ids it marked. New points each call keep results from carrying over between
-    /// assertions.
+    /// assertions. chargeOnWeekends defaults to false, the setting most cases use, and is passed
+    /// straight to CheckPoints.
     /// </summary>
-    private static int[] Locked(CompensationPeriodsWithRestaurants periods, DateTime localTime, bool isDayOff)
+    private static int[] Locked(CompensationPeriodsWithRestaurants periods, DateTime localTime, bool isDayOff, bool chargeOnWeekends = false)
     {
         var points = Points(5, 6);
-        periods.CheckPoints(points, chargeOnWeekends: false, localTime, isDayOff, p => p.IsLockedByCompensation = true);
+        periods.CheckPoints(points, chargeOnWeekends, localTime, isDayOff, p => p.IsLockedByCompensation = true);
         return points.Where(p => p.IsLockedByCompensation).Select(p => p.Id).ToArray();
     }
 
@@ -70,11 +71,17 @@
     public void Periods_give_the_active_rule_the_periods_and_the_message()
     {
         var lunch = Rule(12, 14, 300);
-        var periods = new CompensationPeriods(new List<Rule> { lunch, Rule(18, 20, 200) });
+        var dinner = Rule(18, 20, 200);
+        var periods = new CompensationPeriods(new List<Rule> { lunch, dinner });
 
         // 13:00 lies inside 12:00-14:00, but 14:00 does not, so a window's end is excluded.
         Assert.Same(lunch, periods.GetActiveRule(Monday.AddHours(13)));
         Assert.Null(periods.GetActiveRule(Monday.AddHours(14)));
+        // A window's start is included, and the second rule is found as well as the first: 12:00
+        // gives lunch, 18:00 gives dinner, and 17:00 between the windows gives nothing.
+        Assert.Same(lunch, periods.GetActiveRule(Monday.AddHours(12)));
+        Assert.Same(dinner, periods.GetActiveRule(Monday.AddHours(18)));
+        Assert.Null(periods.GetActiveRule(Monday.AddHours(17)));
         // Each rule's window comes out as hh:mm text.
         Assert.Equal(new[] { ("12:00", "14:00"), ("18:00", "20:00") }, periods.TimePeriods.Select(p => (p.From, p.To)));
         // With chargeOnWeekends false the message limits payment to weekdays, and
@@ -114,6 +121,12 @@
         Assert.Equal(new[] { 5, 6 }, Locked(delivery, inside, isDayOff: true));
         // At 15:00 the window has closed, so both points are locked.
         Assert.Equal(new[] { 5, 6 }, Locked(delivery, Monday.AddHours(15), isDayOff: false));
+        // The window's edges hold for CheckPoints too: at 12:00 point 5 is already open, and at
+        // 14:00 it is locked again.
+        Assert.Equal(new[] { 6 }, Locked(delivery, Monday.AddHours(12), isDayOff: false));
+        Assert.Equal(new[] { 5, 6 }, Locked(delivery, Monday.AddHours(14), isDayOff: false));
+        // With chargeOnWeekends a day off locks no more than a workday, matching IsAllowByNow below.
+        Assert.Equal(new[] { 6 }, Locked(delivery, inside, isDayOff: true, chargeOnWeekends: true));
 
         // Allowing needs an allowed point, a time inside a window, and either a workday or
         // chargeOnWeekends.
@@ -137,12 +150,16 @@
         var catering = new CompensationPeriodsWithRestaurants(new List<Rule> { DeliveryRuleForPoint(5) }, CateringPointProductType.Catering);
         Assert.Single(catering.GetTimePeriods(6));
         Assert.Empty(Locked(catering, Monday.AddHours(13), isDayOff: false));
+        // On a day off with chargeOnWeekends both points stay open as well.
+        Assert.Empty(Locked(catering, Monday.AddHours(13), isDayOff: true, chargeOnWeekends: true));
 
         // A deleted restaurant group allows no point, so even point 5 gets no period and both
         // points are locked.
         var deleted = new CompensationPeriodsWithRestaurants(new List<Rule> { DeliveryRuleForPoint(5, groupDeleted: true) }, CateringPointProductType.Delivery);
         Assert.Empty(deleted.GetTimePeriods(5));
         Assert.Equal(new[] { 5, 6 }, Locked(deleted, Monday.AddHours(13), isDayOff: false));
+        // chargeOnWeekends cannot open a point that no rule allows.
+        Assert.Equal(new[] { 5, 6 }, Locked(deleted, Monday.AddHours(13), isDayOff: true, chargeOnWeekends: true));
 
         // A rule with no products carries no point restriction, so Delivery periods give it to
         // point 6 as well.
@@ -162,5 +179,9 @@
         Assert.Equal((-50m, 300m, "12:00", "14:00", true), (model.ActualSum, model.Sum, model.From, model.To, model.IsActive));
         // 14:00, the window end, is not active.
         Assert.False(new CompensationModel(rule, 0, Monday.AddHours(14)).IsActive);
+        // A minute before the end the rule is still active, and with nothing spent ActualSum is
+        // 300 - 0 = 300.
+        var unspent = new CompensationModel(rule, 0, Monday.AddHours(14).AddMinutes(-1));
+        Assert.Equal((300m, true), (unspent.ActualSum, unspent.IsActive));
     }
 }
